On the manual walking page, pressing Forward, Backward, Left or Right sometimes does nothing at all. The page drops the press when the robot reports a command still running, and it leaves no trace. It also gives no sign of which waiting mode it picked up from the saved setting, or whether Stop went out while the robot was busy. Someone debugging "the robot ignored my button" can't tell a dropped press from a lost command. The page should write to the Unity log whenever it sends a command or drops a press, and why. It should also log the waiting mode it settles on, and warn when the saved setting holds an unexpected value.

Today each of the four direction handlers runs the same guard, `(useResponseCode && !MobBob.GetInstance().CommandInProgress) || (!useResponseCode)`. It then sets a happy face, speaks a random line and sends the movement with a count of 2. When the guard fails, the method simply falls off its end. Nothing is spoken, logged or shown, so a press made while the robot is busy disappears without a sound.

The mode that decides this is set in `Activate`. There the page reads `AppSettings.WaitForMobBobResponseCodes` from PlayerPrefs with a default of "true" and sets `useResponseCode = (resp == "true")`. The existing comment points out a trap: any stored value other than exactly "true" switches waiting off. So a saved "True", "1" or a stray space quietly puts the page into fire-every-press mode. Nothing in the log says which mode the page ended up in, or what string it read.

`StopButton` speaks "Stopping." and calls `Stop()` without any check. That is deliberate and should stay. But when a stop arrives mid-command, it is useful to know whether the robot was busy at that moment.

So the diagnostics I want are these. A log line whenever a direction command is sent. A log line naming the button whenever a press is dropped because a command is in progress. A log line in `Activate` with the setting key, the raw stored string and the resulting mode. A warning when the stored string is neither "true" nor "false". Finally, the busy state at the moment Stop is sent. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are available without a new using. I prefix every message with "WalkingPage:" so the lines are easy to filter in the console.

I could paste a log call into the missing else branch of each of the four handlers. That would make the copied guard even more repetitive. Instead, I pull the decision into one private method, `CanSendCommand`, which takes the command name. It returns true at once when `useResponseCode` is false. Otherwise it checks `CommandInProgress`, logs and returns false when the robot is busy, and returns true when it is free.

This keeps the exact semantics of the old expression. In particular, `CommandInProgress` is still only read when response codes are on, just as the short-circuit in the old `&&` did. The explanatory comment that sat above the Forward guard moves onto the helper, rewritten so it still describes the rule and now also mentions the logging. Leaving it where it was would describe a condition that no longer stands there.

Each handler then calls `CanSendCommand` with its own name ("Forward", "Backward", "Left", "Right"). Inside the block, after speaking, it logs the command it is about to send with its count, for example "WalkingPage: sending Forward(2).". I put the log just before the robot call, so the order of face, speech and command is unchanged. The command name goes in as a plain string rather than anything derived by reflection, to keep it obvious and cheap.

For `Activate`, I log right after `useResponseCode` is computed and before `gameObject.SetActive(true)`, so visibility is still the last thing it does. The warning for unexpected values compares against "true" and "false". The setting is probably written as one of those two strings elsewhere in the app, given the "true" default; I still have to confirm that against whatever writes it. The warning changes nothing about the outcome: such a value still turns waiting off, exactly as the existing comment says. The warning only makes that visible.

For `StopButton`, I read `CommandInProgress` once into a local and include it in the log before calling `Stop()`. This read has no side effect on the page, and the stop is still sent unconditionally.

Example: response codes on, robot busy, user presses Left. The old code evaluates `(true && !true) || false`, which is false, and does nothing silently. The new code makes the same decision, sends nothing and speaks nothing, but logs "WalkingPage: Left button ignored because a command is still in progress.". With the robot free, both versions set the face, speak and call `Left(2)`; the new one also logs "WalkingPage: sending Left(2).".

Second example: PlayerPrefs holds "True". The old `Activate` sets `useResponseCode` to false and says nothing. The new one sets the same false value. It logs the key, the raw "True" and "waiting for response codes: False", and warns that the value is unexpected and presses will not wait for the robot.

Nothing a caller sees changes. The public handler names, the menu wiring that binds them to buttons, the spoken lines, the counts and the setting key and its interpretation all stay as they are; only log output is new. A test should pin down the dropped-press path: with response codes on and `CommandInProgress` true, a direction press sends no command and produces the "ignored" log. It should also check that a stored "True" still disables waiting while raising the warning.

@@ -57,12 +57,39 @@
         MobBobMainRef.SayText(lines[lineNdx]);
     }
 
+    // Decides whether a direction button press may be sent. Same as !useResponseCode ||
+    // !CommandInProgress: with response codes off every press is sent; otherwise a press during
+    // a running command is ignored, and the ignored press is logged so it does not vanish silently.
+    private bool CanSendCommand(string commandName)
+    {
+        if (!useResponseCode)
+        {
+            return true;
+        }
+
+        if (MobBob.GetInstance().CommandInProgress)
+        {
+            Debug.Log("WalkingPage: " + commandName + " button ignored because a command is still in progress.");
+            return false;
+        }
+
+        return true;
+    }
+
     public override void Activate()
     {
         string resp = PlayerPrefs.GetString(AppSettings.WaitForMobBobResponseCodes, "true");
         // Any stored value other than "true" lets every button press go through, even while the
         // robot reports a command in progress.
         useResponseCode = (resp == "true");
+
+        Debug.Log("WalkingPage: activated with " + AppSettings.WaitForMobBobResponseCodes + " = \"" + resp +
+            "\", waiting for response codes: " + useResponseCode + ".");
+        if (resp != "true" && resp != "false")
+        {
+            Debug.LogWarning("WalkingPage: unexpected value \"" + resp + "\" for " + AppSettings.WaitForMobBobResponseCodes +
+                "; button presses will not wait for the robot to finish.");
+        }
 
         // Shows the page object directly without calling base.Activate.
         gameObject.SetActive(true);
@@ -71,48 +98,52 @@
     public void StopButton()
     {
         MobBobMainRef.SayText("Stopping.");
-        // Sent without checking CommandInProgress.
+        // Sent without checking CommandInProgress; the busy state is only logged.
+        bool wasBusy = MobBob.GetInstance().CommandInProgress;
+        Debug.Log("WalkingPage: sending Stop (command in progress: " + wasBusy + ").");
         MobBob.GetInstance().Stop();
     }
 
     public void ForwardButton()
     {
-        // Same as !useResponseCode || !CommandInProgress: with response codes off every press is
-        // sent; otherwise a press during a running command is ignored.
-        if ((useResponseCode && !MobBob.GetInstance().CommandInProgress) || (!useResponseCode))
+        if (CanSendCommand("Forward"))
         {
             MobBobMainRef.SetFaceHappy();
             SayRandomLine(forwardLines);
+            Debug.Log("WalkingPage: sending Forward(2).");
             MobBob.GetInstance().Forward(2);
         }
     }
 
     public void BackwardButton()
     {
-        if ((useResponseCode && !MobBob.GetInstance().CommandInProgress) || (!useResponseCode))
+        if (CanSendCommand("Backward"))
         {
             MobBobMainRef.SetFaceHappy();
             SayRandomLine(backwardLines);
+            Debug.Log("WalkingPage: sending Backward(2).");
             MobBob.GetInstance().Backward(2);
         }
     }
 
     public void LeftButton()
     {
-        if ((useResponseCode && !MobBob.GetInstance().CommandInProgress) || (!useResponseCode))
+        if (CanSendCommand("Left"))
         {
             MobBobMainRef.SetFaceHappy();
             SayRandomLine(leftLines);
+            Debug.Log("WalkingPage: sending Left(2).");
             MobBob.GetInstance().Left(2);
         }
     }
 
     public void RightButton()
     {
-        if ((useResponseCode && !MobBob.GetInstance().CommandInProgress) || (!useResponseCode))
+        if (CanSendCommand("Right"))
         {
             MobBobMainRef.SetFaceHappy();
             SayRandomLine(rightLines);
+            Debug.Log("WalkingPage: sending Right(2).");
             MobBob.GetInstance().Right(2);
         }
     }
